The history text pane only offers indentation styles for depths 0 to 2, and code that knows an entry's depth as a number has to pick the matching style name itself. An entry nested one step further has no style of its own. Please provide a distinct style for a fourth level, registered as "level_3" and continuing the present progression, and let callers in the assembly ask the pane class which style name belongs to a numeric depth. Any depth should yield a registered name. The three existing styles and their names must stay as they are.

The pane takes the inherited style set and registers its own styles on top, each with the base style as parent. Today there are three: level_0 is the bold black one with space above it, level_1 is blue, and level_2 is dark gray with a left indent of -4. The matching constants, STYLE_RETRAIT_0 to STYLE_RETRAIT_2, are plain strings. Nothing ties them to a number, even though the names themselves end in one.

That leaves two gaps that belong together. Text at depth 3 has no style, so it must either borrow level_2 and look like its parent, or ask the document for a name that was never registered, in which case Swing's style lookup gives null. Code that holds the depth as an integer also has to choose between the constants on its own, and decide on its own what happens past the last one. The pane is what knows how many levels exist, so the pane should answer that question.

For the new style I follow the steps already there. The left indents of level_1 and level_2 are -2 and -4, so level_3 gets -6. The foregrounds go from blue to dark gray, so the next one is plain gray, which is lighter but still a standard java.awt.Color constant. Like the others it has the base style as parent, so the font and everything else not set here is inherited. I leave bold and space above alone, since those mark out level_0.

For the lookup I considered building the name by joining "level_" and the number. That is shorter, but it happily produces names such as "level_7" that no document knows, and it ties callers to the naming pattern instead of the constants. An explicit choice between the four constants can only return names that initStyles registers. It needs no pane instance either, so it is a static method, internal like the constants beside it.

Out-of-range depths need a decision. Throwing would be defensible for a negative number, but a history display is better off showing an oddly deep entry in the nearest style than failing while it is being filled. So everything at or below 0 maps to level_0, and everything from 3 upwards maps to level_3. Depth 2 gives "level_2", depth 3 gives "level_3", depth 5 gives "level_3" as well, and -1 gives "level_0". Under the present lines there is no such answer for any of them; a caller with depth 3 finds only the names up to "level_2".

Existing users should notice nothing. The attributes set on the first three styles stay the same, their names and constants keep their values, and initStyles still returns the base style, so the default is untouched. The only visible difference is one more named style in the document, which matters just to code that enumerates all style names; I doubt anything does, but it is worth a quick check. The class comment and the summary of initStyles both state the count or the indents, so they have to move to four levels and to 2, 4 and 6.

One thing I want to see on screen is the negative indent. Moving the text 6 points left of its normal edge is probably fine if the pane has some margin, but with a very narrow one the first letters could be cut off. The existing -4 already carries the same risk to a lesser degree, so I keep the regular step rather than break the pattern for the last level only.

A test should construct the pane's styles and check that level_3 exists, has a gray foreground and a left indent of -6, and resolves to the base style. It should also pin the lookup at -1, 0, 1, 2, 3 and 4, since the interesting behaviour sits at both ends. Finally, it should confirm that each returned name is found in the document, because that agreement between the names and the registrations is what callers rely on.

@@ -1,7 +1,8 @@
 /*
- * Text pane variant that registers three extra indentation styles on top of the base pane's style
- * set. initStyles extends the inherited styles rather than replacing them. The three name
- * constants hold the names under which those styles are registered.
+ * Text pane variant that registers four extra indentation styles on top of the base pane's style
+ * set. initStyles extends the inherited styles rather than replacing them. The four name
+ * constants hold the names under which those styles are registered, and getLevelStyleName picks
+ * the one that belongs to a nesting depth.
  */
 using System;
 using IKVM.Attributes;
@@ -24,8 +25,8 @@
 		/// <summary>
 		/// Each new style takes the base style as its parent, so it inherits anything not set here.
 		/// level_0 is black, bold, indented 3 points, with 10 points of space above; level_1 is
-		/// blue and level_2 dark gray, with negative left indents of 2 and 4. The base style is
-		/// returned unchanged, so the default stays the base class's.
+		/// blue, level_2 dark gray and level_3 gray, with negative left indents of 2, 4 and 6. The
+		/// base style is returned unchanged, so the default stays the base class's.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 117, 130, 136, 115, 108, 108, 104, 140, 115, 108, 140, 115, 108, 140})]
@@ -45,7 +46,32 @@
 			Style level2Style = this.pDoc.addStyle("level_2", baseStyle);
 			StyleConstants.setForeground(level2Style, java.awt.Color.darkGray);
 			StyleConstants.setLeftIndent(level2Style, -4f);
+			Style level3Style = this.pDoc.addStyle("level_3", baseStyle);
+			StyleConstants.setForeground(level3Style, java.awt.Color.gray);
+			StyleConstants.setLeftIndent(level3Style, -6f);
 			return baseStyle;
+		}
+
+		/// <summary>
+		/// Returns the name of the style for a nesting depth, where 0 is the outermost level.
+		/// Depths outside the registered range get the nearest level, so the result always names
+		/// a style that initStyles registers.
+		/// </summary>
+		internal static string getLevelStyleName(int level)
+		{
+			if (level <= 0)
+			{
+				return STYLE_RETRAIT_0;
+			}
+			switch (level)
+			{
+				case 1:
+					return STYLE_RETRAIT_1;
+				case 2:
+					return STYLE_RETRAIT_2;
+				default:
+					return STYLE_RETRAIT_3;
+			}
 		}
 
 		[HideFromJava]
@@ -64,5 +90,7 @@
 		internal const string STYLE_RETRAIT_1 = "level_1";
 
 		internal const string STYLE_RETRAIT_2 = "level_2";
+
+		internal const string STYLE_RETRAIT_3 = "level_3";
 	}
 }
